A weight reading from the scale that cannot be understood is handled badly. GetStateWeightTare reports success with state 0 and zero weight when the result string has too few fields, and throws when a number in it is unreadable. GetTare throws in both cases, and ResultCode is then left holding the unmapped SDK value, so a failed call can look like a success. Both reads should instead return 1, leave ResultCode at 1 and hand out zeros, without throwing. Readable strings must give the same values, states and signs as today.

The weak point is what happens when the scale answers with something other than a complete line of numbers. GetStateWeightTare and GetTare both go through OPO_GetResult and then treat the buffer as if its content were trustworthy. Their return value is derived only from the SDK return, so it says whether the call went through and nothing about whether a weight came out of it. For someone weighing goods those are different questions, and the second one matters more.

The quietest failure is the short string. In GetStateWeightTare, ParseWeightInfo gives state 0 with both values 0 when there are fewer than six fields, and the SDK return of 1 is then mapped to 0. Suppose the buffer holds "3,F,,KG" and the SDK returns 1. Today the caller receives result 0, state 0, net weight 0 and tare 0, which cannot be told apart from a genuine reading of an empty pan. With the new lines the state and the values are the same, but the result is 1 and ResultCode agrees.

The louder failure is a field that is not a number. With "3,F,,KG,-----,0.000,0.000" there are enough fields, so Double.Parse runs on the dashes and throws a FormatException out of GetStateWeightTare. A device class that otherwise speaks in integer codes should not do that for a bad line on a serial port. Under the new lines the same string gives result 1, state 0 and zeros.

GetTare is stricter still, because it indexes infoArray[5] without looking at the length. An empty buffer splits into a single empty element, so the access throws an IndexOutOfRangeException. The existing comment there admits a second consequence: the raw SDK return stays in _resultCode. The raw convention is the reverse of the mapped one, since 1 means success before mapping and failure after it. If the SDK returns 0 for a failed call and leaves the buffer empty, the exception escapes and ResultCode then reads 0, which is this class's value for success.

So the cause is shared: parsing has no way to say that it failed. ParseWeightInfo returns the state, and state 0 is a legitimate answer as well, for instance for a status letter it does not recognise. I want it to return whether the string was understood and to hand the state out through a parameter beside the weight and the tare. It is private, so the changed signature concerns only its caller in GetStateWeightTare.

I considered signalling the problem through a special state number instead. That would put a new value into the Scale interface, and whatever consumes states would have to learn it. The result code already exists for exactly this purpose, and callers probably look at it before they use the weight. I also considered wrapping the parses in a try and catch, but an unreadable line is an ordinary event here rather than an exceptional one, and a catch would still leave me to decide which of the values had been assigned by then.

For the numbers I use double.TryParse behind a small helper that both reads share. The overload that takes a culture also needs explicit number styles, and I pass Float together with AllowThousands because that is what Double.Parse applies by default. Anything that parses today therefore still parses to the same value, under the invariant culture as before. A narrower style would quietly reject strings that are accepted now.

In ParseWeightInfo I read both numbers into locals before assigning any output. Otherwise a line with a good weight and a broken tare, such as "7,F,,KG,0.020,?,0.000", would leave the weight filled in while the method reports failure. With the locals it is all or nothing: such a line gives zeros and state 0. The net weight is still available before the status checks, which the F branch needs for its sign, so "7,F,,KG,-0.020,0.000,0.000" still gives state 2 and the version with 0.020 still gives state 5.

GetTare should not simply borrow ParseWeightInfo, tempting as that is. It keeps the sign of the tare, whereas the other path applies Math.Abs, and it never looks at the weight field. If I routed it through the full parse, a line with an unreadable weight and a good tare would start failing although it works today. I therefore give it its own six-field check and have it convert only field 5. The difference in sign may deserve a look one day, but it is a separate question and I leave it as it stands.

One behaviour I deliberately retain is that GetStateWeightTare parses the buffer even when the SDK call fails. If the library fills in a usable string and still returns something other than 1, the caller gets those values together with result 1, exactly as now. The new return expression needs both conditions, an SDK return of 1 and a parsed string, so good text can never turn a failed call into a success. Since nothing in either method throws for bad text any more, the mapped value is always written last.

For callers the visible difference is limited to bad strings: a returned 1 where there used to be a 0 or an exception. DevicesControler obtains the instance through GetScale and the list through GetAllScales, and neither of those is touched. It still has to be checked whether any code catches a FormatException around a weight read, though that would merely become idle. The comments that describe the short-string result and the thrown parse need to follow the new behaviour.

A test should pin down both reads with a stand-in for the native library that supplies the text and the return. The useful cases are a complete line, a line with four fields, an empty buffer, dashes in the weight and a broken tare, each with an SDK return of 1, plus an empty buffer with a return of 0. It should assert the returned code, ResultCode and every output, and confirm that a negative tare stays negative from GetTare and turns positive from GetStateWeightTare.

@@ -4,7 +4,8 @@
  * result string into a fixed-capacity buffer. ParseWeightInfo maps the string's status letter and
  * zero marker onto the numeric states used by the Scale interface. Every SDK call stores its raw
  * return in _resultCode and then overwrites it with the mapped value, so ResultCode always reports
- * the last call made.
+ * the last call made. A weight or tare read whose result string cannot be parsed is mapped to 1 as
+ * well, even when the SDK itself reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private static OnePlus1Scale _scale1 = null;
         /// <summary>
         /// Holds 0 after an SDK return of 1 and 1 after any other return, so distinct SDK failure
-        /// codes all collapse into 1.
+        /// codes all collapse into 1. It is also 1 after a weight or tare read whose result string
+        /// could not be parsed.
         /// </summary>
         private int _resultCode = 0;
 
@@ -116,22 +118,25 @@
         {
             StringBuilder weightInfo = new StringBuilder(WEIGHT_INFO_CAPACITY);
             _resultCode = OPO_GetResult(weightInfo);
-            // The string is parsed whether or not the call succeeded. A buffer with fewer than six
-            // fields gives state 0 with zero weight and tare.
-            state = ParseWeightInfo(weightInfo, out netWeight, out tare);         
-            return _resultCode = (1 == _resultCode ? 0 : 1);
+            // The string is parsed whether or not the call succeeded, so a failed call still hands
+            // out the values of a readable buffer. A string that cannot be parsed gives state 0
+            // with zero weight and tare, and result code 1 even when the SDK returned 1.
+            bool parsed = ParseWeightInfo(weightInfo, out state, out netWeight, out tare);
+            return _resultCode = (1 == _resultCode && parsed ? 0 : 1);
         }
 
         /// <summary>
         /// Expects comma-separated data like "3,F,,KG,0.000,0.000,0.000": [1] status letter, [2]
-        /// zero marker, [4] net weight, [5] tare. Fewer than six fields gives state 0 with both
-        /// values 0.
-        /// </summary>
-        private int ParseWeightInfo(StringBuilder weightInfo, out double netWeight, out double tare)
-        {
-            // Also the result for a status letter other than S, F or U when no zero marker is
-            // present.
-            int state = 0;
+        /// zero marker, [4] net weight, [5] tare. Returns false, with state 0 and both values 0,
+        /// when there are fewer than six fields or when the net weight or the tare is not a
+        /// number.
+        /// </summary>
+        private bool ParseWeightInfo(StringBuilder weightInfo, out int state, out double netWeight,
+            out double tare)
+        {
+            // Also the state for a status letter other than S, F or U when no zero marker is
+            // present; the return value tells that case from an unreadable string.
+            state = 0;
             netWeight = 0.0;
             tare = 0.0;
             /*
@@ -141,12 +146,18 @@
             // Split keeps empty entries, so the empty third field in the sample still counts
             // toward the six required.
             string[] infoArray = info.Split(',');
-            if (infoArray.Length >= 6)
+            // Both numbers go into locals first, so that a readable weight next to an unreadable
+            // tare is not handed out.
+            double weightField;
+            double tareField;
+            if (infoArray.Length >= 6
+                && TryParseField(infoArray[4], out weightField)
+                && TryParseField(infoArray[5], out tareField))
             {
                 // The net weight is parsed before the status checks so the "F" branch can use its
                 // sign. Example: "7,F,,KG,-0.020,0.000,0.000" gives state 2, and the same line
                 // with 0.020 gives state 5.
-                netWeight = Double.Parse(infoArray[4], CultureInfo.InvariantCulture);
+                netWeight = weightField;
                 // The "->0<-" zero marker takes precedence over the status letter.
                 if (infoArray[2] == "->0<-")
                 {
@@ -165,9 +176,21 @@
                     state = 4; /* UndLd: 4*/
                 }
                 // Tare is reported as a positive value.
-                tare = Math.Abs(Double.Parse(infoArray[5], CultureInfo.InvariantCulture));
-            }
-            return state;
+                tare = Math.Abs(tareField);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one numeric field of the result string. Returns false, with value 0, when the
+        /// field is not a number.
+        /// </summary>
+        private static bool TryParseField(string field, out double value)
+        {
+            // These are the styles Double.Parse applies by default.
+            return Double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
         }
 
         public override int Zero()
@@ -185,15 +208,15 @@
         public override int GetTare(out double tare)
         {
             StringBuilder weightInfo = new StringBuilder(WEIGHT_INFO_CAPACITY);
-            // The raw SDK return is stored before parsing. If the parse throws, _resultCode keeps
-            // that unmapped value.
             _resultCode = OPO_GetResult(weightInfo);
             string info = weightInfo.ToString();
             string[] infoArray = info.Split(',');
-            // Unlike ParseWeightInfo, this keeps the sign and throws when fewer than six fields
-            // are returned.
-            tare = Double.Parse(infoArray[5], CultureInfo.InvariantCulture);
-            return _resultCode = (1 == _resultCode ? 0 : 1);
+            // Unlike ParseWeightInfo, this keeps the sign and needs only the tare field to be a
+            // number, so an unreadable net weight does not fail the call. A tare that cannot be
+            // read gives 0 with result code 1.
+            tare = 0.0;
+            bool parsed = infoArray.Length >= 6 && TryParseField(infoArray[5], out tare);
+            return _resultCode = (1 == _resultCode && parsed ? 0 : 1);
         }
     }
 }
